When refund methods are preselected from an order's original payments, the page never learns how that went. A payment whose own method is missing only triggers a passing message, and if the chosen amounts fall short of the refund amount nothing says so. The cashier has to add the figures up by hand before confirming.

The view model should let the page show, after a preselection, how much has been preselected, how much of the refund is still open, and which original payments had no refund method of their own. Which methods and amounts get selected must not change.

SelectRefundMethodsBy knows everything the page would need in order to explain a preselection, and then discards it. The running total lives in a local called refunded, and the fact that a payment has no refund method of its own lives only in a branch that shows a message. Once the method returns, neither can be read from the view model.

The end of the method shows the gap most clearly. The only check there is whether _context.RefundAmount is smaller than refunded, and that case goes to the log. The opposite case, where the preselected amounts do not reach the refund amount, passes in silence. That is the case a cashier has to act on, because another method must be chosen or an amount raised.

I want three bindable facts on the view model: the sum preselected, the amount still open, and the original payments that were not matched. The first two follow the shape this class already uses for its bindable text, a backing field with a setter that calls RaiseNotifyPropertyChanged, except that their setters are private, since only the preselection should decide them. The payments go into a collection that raises its own change events and is exposed through a read-only wrapper, so a page can bind to it without being able to alter it.

The tempting shortcut is to publish refunded as it stands. I decide against that because it counts payments, not methods. Every processed payment adds the RefundAmount of the method it landed on, so two payments that land on the same method both add to it, while the method itself probably keeps only the amount set last. A figure meant to tell the cashier what is really preselected has to come from the methods. I therefore keep a list of the methods used, each at most once, and sum their RefundAmount when the preselection ends.

Take a whole-order refund with a RefundAmount of 100 and two matched payments of 60 and 30, both amounts accepted. Today refunded ends at 90, the test whether 100 is less than 90 is false, and nothing is logged or shown. With the new lines the preselected sum is 90 and the open amount is 10, so the page can say that 10 still needs a method.

Now take a RefundAmount of 50 with two payments of 30 and 20, neither of which has its own refund method. Both fall back to the method with PaymentCode 1. Today refunded reaches 30 plus 20, which is 50, so the refund looks complete. If setting an amount replaces the previous one, as I expect, that method holds only 20. The new figures then read 20 preselected and 30 open, with both payments in the unmatched collection. I leave the amounts as they are: merging payments onto one method would change what gets refunded, and that deserves its own decision. The point here is that the shortfall becomes readable.

The open amount needs a value for the time when there is no preselection. Zero would be wrong, because zero says that the refund is exactly covered. I make it nullable: null means that no preselection is in effect, zero means covered, a positive value is what remains, and a negative one means that the methods together hold more than the refund amount. That sign fits the existing check, which already treats a total above RefundAmount as too much.

The reset belongs in ClearSelectedRefundMethods. SelectRefundMethodsBy runs it first, so a second preselection starts from empty facts, and input that is null or has no payments leaves a sum of 0, a null open amount and no unmatched payments. Any other code that clears the selection also gets rid of figures that would no longer describe it. I reset before the loop that unselects the items, so that anything reacting to an item being unselected does not still read the old outcome.

There are two ways out once the payments are being processed, and both have to record the result. Besides the normal end, the method returns early when neither the payment's own method nor the cash one exists. Selections made before that point are kept, so the figures matter there just as much. A small private method does the summing and the subtraction, and both exits call it. The unmatched payment is noted as soon as the lookup fails, ahead of the message and of the fallback, so it is included whether or not cash can stand in for it.

The figures are a snapshot. If the cashier later changes an amount or unselects a single method, they keep describing the preselection and not the current state of the page. Following live edits would mean listening to each refund method's changes, which is a larger step and not needed to explain what the preselection did. I say so in the comment on the property, so nobody binds it as a live total by mistake.

Existing users of the class should notice nothing. The refund processes take their methods from SelectedRefundMethods, and the operate-method page reads Caption and RefundMethods; all of these keep their names and types. The order of lookups, messages, amount setting and log entries stays as it is, since the new statements only read amounts and store results. Showing the new values in the page itself is separate work.

A test should pin down the short case with 90 out of 100, the exact case giving zero, and two unmatched payments sharing the cash method, where the sum must equal the amount that method really holds. It should also cover the early return with one method already selected, checking that the sum is recorded and that the payment with no method at all is among the unmatched ones. A last case runs a preselection and then a second one with no payments, and expects 0, null and an empty collection.

@@ -43,6 +43,46 @@
         /// Unselect on a copy of its items.
         /// </summary>
         public ObservableCollection<RefundViewModel> SelectedRefundMethods { get; } = new ObservableCollection<RefundViewModel>();
+
+        decimal _preselectedRefundAmount;
+        /// <summary>
+        /// 依照支付预选的退款金额合计
+        /// Each refund method counts once, with the amount it held when SelectRefundMethodsBy
+        /// finished. This is a snapshot: later changes on the page are not followed.
+        /// </summary>
+        public decimal PreselectedRefundAmount
+        {
+            get { return _preselectedRefundAmount; }
+            private set
+            {
+                _preselectedRefundAmount = value;
+                RaiseNotifyPropertyChanged("PreselectedRefundAmount");
+            }
+        }
+
+        decimal? _uncoveredRefundAmount;
+        /// <summary>
+        /// 预选后尚未分配的退款金额
+        /// Null while no preselection is in effect, 0 when the refund amount is exactly covered,
+        /// negative when the preselected methods hold more than the refund amount.
+        /// </summary>
+        public decimal? UncoveredRefundAmount
+        {
+            get { return _uncoveredRefundAmount; }
+            private set
+            {
+                _uncoveredRefundAmount = value;
+                RaiseNotifyPropertyChanged("UncoveredRefundAmount");
+            }
+        }
+
+        readonly ObservableCollection<OrderPayment> _unmatchedPayments = new ObservableCollection<OrderPayment>();
+        /// <summary>
+        /// 未找到对应退款方式的原单支付
+        /// Holds these payments whether or not the cash method could stand in for them.
+        /// </summary>
+        public ReadOnlyObservableCollection<OrderPayment> UnmatchedPayments { get; }
+
         IPaymentRefundCaculateContext _context;
         internal SelectRefundMethodViewModel(PaymentPageViewModel paymentPageViewModel, IPaymentRefundCaculateContext context)
         {
@@ -56,6 +96,7 @@
             // RefundMethods is a snapshot taken here, so methods later added to or removed from
             // RefundMethodsViewModel.RefundMethods are not seen.
             RefundMethods = new ReadOnlyObservableCollection<RefundViewModel>(new ObservableCollection<RefundViewModel>(this.PaymentPageViewModel.RefundMethodsViewModel.RefundMethods.ToList()));
+            UnmatchedPayments = new ReadOnlyObservableCollection<OrderPayment>(_unmatchedPayments);
             _context = context;
         }
 
@@ -69,6 +110,12 @@
             {
                 return;
             }
+            // The outcome of an earlier preselection no longer applies once its methods are
+            // unselected.
+            _unmatchedPayments.Clear();
+            PreselectedRefundAmount = 0m;
+            UncoveredRefundAmount = null;
+
             // Iterates a copy, so the loop does not depend on SelectedRefundMethods staying
             // unchanged while items are unselected.
             foreach (var item in SelectedRefundMethods.ToList())
@@ -89,11 +136,13 @@
                 return;
             string remark = "";
             var refunded = 0m;
+            var preselected = new List<RefundViewModel>();
             foreach (var orderPayment in orderPayments)
             {
                 var refundViewModel = RefundMethods.FirstOrDefault(item => item.PaymentCode == orderPayment.PaymentCode);
                 if(refundViewModel == null)
                 {
+                    _unmatchedPayments.Add(orderPayment);
                     Controller?.ShowMessage("未找到原单的支付方式，将默认使用现金退款。".Localize());
                     // With no matching method, a message is shown and the method with PaymentCode
                     // 1 is used instead. If that is missing too, the error is logged and the loop
@@ -102,6 +151,7 @@
                     if(refundViewModel == null)
                     {
                         Logger.ErrorAsync("未找到现金退款方式");
+                        RecordPreselection(preselected);
                         return;
                     }
                 }
@@ -140,6 +190,11 @@
                     }                 
                     // Running total across the payments processed so far.
                     refunded += refundViewModel.RefundAmount;
+                    // Several payments can land on the same method, which is listed only once.
+                    if (!preselected.Contains(refundViewModel))
+                    {
+                        preselected.Add(refundViewModel);
+                    }
                 }
                 else
                 {
@@ -160,6 +215,19 @@
             {
                 Logger.ErrorAsync("内部实现错误：退款金额大于应退款金额");
             }
+            RecordPreselection(preselected);
+        }
+
+        /// <summary>
+        /// 记录预选结果，供页面显示
+        /// </summary>
+        /// <param name="preselected">预选的退款方式，不重复</param>
+        private void RecordPreselection(List<RefundViewModel> preselected)
+        {
+            // Sums what the methods hold now, not the running total, which counts a method once
+            // for every payment that landed on it.
+            PreselectedRefundAmount = preselected.Sum(item => item.RefundAmount);
+            UncoveredRefundAmount = _context.RefundAmount - PreselectedRefundAmount;
         }
 
 
